An axis keeps a window of `maxDepthLength` rows for display and a history of `maxHistoryLength` rows. Once an axis is built, neither length can be changed: both fields are protected and no public member exposes them. A view cannot show a longer or shorter window, or keep more or less history, without subclassing. Both lengths should be readable and settable on any axis. Invalid values should be ignored, as `Displacement` and `Scaling` already ignore them. Shrinking the history should drop surplus rows at once. A history axis should keep its graduation matching the new window.

Today the two lengths that control an axis's data window live only in the protected volatile fields `maxDepthLength` and `maxHistoryLength`. The base `GetValues` caps each slice at `maxDepthLength` rows. `CreateValues` inserts a new row at the front and trims anything past `maxHistoryLength`. The `HistoryAxis` versions use both fields the same way. Nothing outside a subclass can reach these values. The fields are marked volatile, which suggests they were meant to be changed while the view runs, but no member ever writes them. They probably keep whatever the partial constructor assigns, most likely the `DEFAULT_MAX_DEPTH_LENGTH` of 20 and the `DEFAULT_MAX_HISTORY_LENGTH` of 100.

I want two public virtual properties on `Axis`, `MaxDepthLength` and `MaxHistoryLength`. They follow the pattern the class already uses for `Displacement` and `Scaling`: a plain getter, and a setter that silently returns on an unacceptable value instead of throwing. Callers of those properties already expect that behaviour, so the new ones should match it.

For the depth, I accept only values from 1 up to the current history length. A depth of 0 or less makes no sense. A depth larger than the history can never be filled; the base `GetValues` already shortens the slice when it runs past the list, but `HistoryAxis.GetValues` compares `position + maxDepthLength` against `maxHistoryLength`. Keeping depth within history keeps that comparison meaningful. For the history, I accept any value of at least 1.

Shrinking the history has two consequences. First, if the depth now exceeds the new history length, the depth is pulled down to match. I do that through the virtual `MaxDepthLength` setter rather than by writing the field. That way a `HistoryAxis` also updates its graduation when the clamp happens. The history length is stored first, so the depth setter's upper bound accepts the new value. Second, the stored rows have to be cut back immediately. Otherwise a view reading `HistoryCount` would see more rows than the limit until the next `CreateValues` call.

The trimming code already exists twice, once in each `CreateValues`, as the same `if` block around `RemoveRange(maxHistoryLength, valuesHistory.Count - maxHistoryLength)`. Instead of writing it a third time in the setter, I move it into a protected `TrimHistory` on `Axis` and call it from all three places. The behaviour of both `CreateValues` methods stays the same. The base axis still inserts at index 0 and drops the oldest rows at the tail, so the comment there stays true. The history axis still appends and cuts the tail. Trimming from the setter therefore drops the same rows that the next `CreateValues` would have dropped.

`HistoryAxis` needs more than the base class gives it. Its graduation was configured from `maxDepthLength`: `UpperValue` is set to it in the constructor, and the `Scaling` setter places `UpperBound` at `start + direction * (maxDepthLength * value * 16)`. If the depth changes and the graduation does not, the labels describe the old window. So `HistoryAxis` overrides `MaxDepthLength`. It calls the base setter, then sets `UpperValue` to the resulting `maxDepthLength` and recomputes `UpperBound` with `base.Scaling`. `base.Scaling` is the stored value, which is exactly the `value*16.0f` the `Scaling` setter multiplies by. If the base setter rejected the value, the recomputation just writes the same numbers again, which is harmless. The tick count is still the `maxDepthLength / 5` given to the graduation at construction. I know of no member to change it, so a new depth rescales the existing ticks rather than adding or removing any. The constructor and scaling comments mention "the default depth of 20", and they stay accurate for an untouched axis.

Some examples. On a `HistoryAxis` at scaling 1 with depth 20, `UpperBound` lies 320 units from `start`. After `MaxDepthLength = 40` it lies 640 units away and `UpperValue` reads 40, where before the depth could not be changed at all. `MaxDepthLength = 0` is ignored and the axis keeps 20. On a base axis holding 100 rows, `MaxHistoryLength = 50` leaves 50 rows, the newest ones, and the depth of 20 is untouched. `MaxHistoryLength = 10` then also pulls the depth down to 10, so `GetValues(0)` returns at most 10 rows.

I considered making the fields themselves public. That would skip validation, skip the immediate trim, and skip the graduation update, and it would expose the volatile fields to arbitrary writes. Properties are the clear fit next to `Displacement` and `Scaling`.

Existing callers are unaffected. The view code that calls `CreateValues`, `HistoryCount` and `GetValues` sees identical results as long as nobody sets the new properties. The history-axis test that expects 5 rows from `GetValues(85)` near the end of a partly filled history still holds, because neither `GetValues` nor the default lengths change. `IncrementAxis` overrides `CreateValues`; it probably keeps its own trimming, which still compiles, and can call `TrimHistory` later.

A test should cover four things. Shrinking `MaxHistoryLength` below the current count trims `HistoryCount` immediately. It also clamps `MaxDepthLength`. Out-of-range values leave both properties unchanged. Setting `MaxDepthLength` on a `HistoryAxis` changes how many rows `GetValues(0)` returns once enough history exists.

@@ -64,6 +64,44 @@
 			}
 		}
 
+		public virtual int MaxDepthLength
+		{
+			get
+			{
+				return maxDepthLength;
+			}
+			set
+			{
+				// The depth can never exceed the history it is read from.
+				if(value < 1 || value > maxHistoryLength)
+				{
+					return;
+				}
+				maxDepthLength = value;
+			}
+		}
+
+		public virtual int MaxHistoryLength
+		{
+			get
+			{
+				return maxHistoryLength;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					return;
+				}
+				maxHistoryLength = value;
+				if(maxDepthLength > maxHistoryLength)
+				{
+					MaxDepthLength = maxHistoryLength;
+				}
+				TrimHistory();
+			}
+		}
+
 		public string Units
 		{
 			get
@@ -165,6 +203,11 @@
 			// The newest row goes first, and trimming drops the oldest rows beyond
 			// maxHistoryLength.
 			valuesHistory.Insert(0, new float[length]);
+			TrimHistory();
+		}
+
+		protected void TrimHistory()
+		{
 			if(valuesHistory.Count > maxHistoryLength)
 			{
 				valuesHistory.RemoveRange(maxHistoryLength, valuesHistory.Count - maxHistoryLength);
@@ -195,6 +238,18 @@
 			}
 		}
 
+		public override int MaxDepthLength {
+			get {
+				return base.MaxDepthLength;
+			}
+			set {
+				base.MaxDepthLength = value;
+				// Keeps the graduation spanning the whole window at the current scaling.
+				graduation.UpperValue = maxDepthLength;
+				graduation.UpperBound = start + (direction * (maxDepthLength * base.Scaling));
+			}
+		}
+
 		public override float Scaling {
 			get {
 				// Stored as sixteen times the public value, so the accepted range is 0.000625 to
@@ -248,10 +303,7 @@
 				// filled with its own index, e.g. the third row is all 2.0.
 				valuesHistory.Add (CreateFillingValues(length, valuesHistory.Count));
 			}
-			if(valuesHistory.Count > maxHistoryLength)
-			{
-				valuesHistory.RemoveRange(maxHistoryLength, valuesHistory.Count - maxHistoryLength);
-			}
+			TrimHistory ();
 		}
 
 		protected virtual float[] CreateFillingValues(int length, float filler)
